The settings save treats stray spaces around mapping keys inconsistently. In the tax and e-document field tables, two keys that differ only in surrounding whitespace make the save throw instead of returning a readable message. In the document code and cash code tables, a padded key such as " Cash" is refused as unknown, though it is plainly a known one. Surrounding whitespace in keys should be ignored in all four tables, and a key entered twice should be refused with a message naming the table and the key. Upper and lower case still matter, and existing messages keep precedence.

Four tables in these settings are keyed by text: VergiEslesme, EvrakKodlari, KasaKodlari and EbelgeAlanlari. The code has no single idea of what a key is. For three of them the save trims the key, for EvrakKodlari it copies the dictionary as it arrives, and the validation of EvrakKodlari and KasaKodlari compares the raw text. These keys are typed or pasted by people, so a trailing space is an ordinary slip, and what happens next depends on which table it lands in.

The worst case is the tax table. The present line calls ToDictionary with k.Key.Trim(), and the comment above it admits that two keys differing only in whitespace raise ArgumentException. With "1" mapped to 0.10 and "1 " mapped to 0.20, both keys are distinct in the incoming dictionary, both become "1" after trimming, and the save fails with an exception. The person at the settings page learns nothing about which row is wrong. EbelgeAlanlari is built the same way after entries with blank values are dropped, so two filled entries with such keys fail in the same manner.

The other two tables err in the opposite direction. A KasaKodlari entry of " Cash" with the value "K01" fails the pattern against "Cash" or "Card" and gets "Kasa kodu anahtarları Cash ya da Card olmalı.", which is baffling when the key on screen looks like Cash. The comment there even says that SaveAsync would trim it. EvrakKodlari looks up the raw key in Defaults, so a padded known key is reported as "Bilinmeyen evrak kodu anahtarı."

I want one rule: a key is its trimmed form, both when it is checked and when it is stored. The KasaKodlari check therefore compares k.Trim(), and " Cash" then passes and is stored as "Cash" with "K01". The Defaults lookup uses k.Trim() as well. Relaxing that lookup alone would be a mistake, because the present copy keeps the key as typed and a padded key would then be stored, where a later lookup by the plain name would probably miss it. So the assignment of EvrakKodlari has to trim too.

Once every table trims, each of them can contain a clash, including the two that cannot today because their keys must match exactly. So the clash check has to cover all four. I put it in a small generic helper that groups entries by trimmed key and returns a message for the first group with more than one member. It needs to be generic because the values are decimal, int and string. For the tax example the result is: Vergi eşlemesi: "1" anahtarı birden fazla kez girilmiş. That names both the table and the key, which is enough to find the row.

An alternative is to let the last entry win when building the dictionaries. That avoids the exception, but it silently picks one of two tax rates, and the order in which a dictionary enumerates is not something I want deciding that. Catching ArgumentException around the save is no better: it arrives late and says nothing about which table is at fault. Refusing the input in Validate follows the way the neighbouring checks already work, each returning a message string.

Blank values need care. For KasaKodlari and EbelgeAlanlari the save ignores entries whose value is blank, so "Cash" with "K01" beside " Cash" with an empty value is not a real conflict: only one entry survives. The clash check must look at the same entries that are stored, otherwise it would refuse e-document tables that save properly today. I move the null handling and the blank filter into one helper, DoluEslemeler, and use it from both the assignments and the check so that the two cannot drift apart. A null map still becomes an empty one.

Position matters too. The clash checks stand at the very end of Validate, in place of the final return null, chained with ?? so that the first clash wins and no clash still gives null. Input that fails any earlier check keeps the message it gets now, and only input that passes everything else can meet the new text. Grouping and ToDictionary both use default string equality, so they agree on what counts as the same key. Case stays significant: "cash" is still refused, and tax keys "a" and "A" remain two entries.

For callers, the settings endpoint passes its request to SaveAsync with a cancellation token, and that signature does not move. What they can notice is that padded document and cash keys are now accepted, and that clashing keys yield a message rather than an exception. A single whitespace-only tax key still ends up as an empty key, as it does now; I leave that alone because it is a separate question.

Tests should pin the clash in each of the four tables, with the table label and trimmed key in the message. They should also cover " Cash" being stored as "Cash", a padded document code being stored trimmed, and "cash" still being refused. One more case should have a blank-valued duplicate in EbelgeAlanlari that saves cleanly, and another should combine a clash with a missing sales switch for e-documents, expecting the older message to come first.

@@ -112,8 +112,8 @@
             s.DepoNo = dto.DepoNo;
             s.FiyatListeNo = dto.FiyatListeNo;
             s.FiyatKdvDahil = dto.FiyatKdvDahil;
-            // Keys are trimmed, so if two keys differ only in surrounding whitespace, ToDictionary
-            // throws ArgumentException.
+            // Keys are trimmed here and in the other maps below. Validate has already refused keys
+            // that become equal once trimmed, so ToDictionary does not meet the same key twice.
             s.VergiEslesme = new Dictionary<string, decimal>(
                 dto.VergiEslesme.ToDictionary(k => k.Key.Trim(), k => k.Value));
             s.PellenexPriceListId = dto.PellenexPriceListId;
@@ -137,7 +137,8 @@
             }
             s.PerakendeCariKodu = dto.PerakendeCariKodu.Trim();
             s.EvrakSeri = dto.EvrakSeri.Trim();
-            s.EvrakKodlari = new Dictionary<string, int>(dto.EvrakKodlari);
+            // Validate accepts padded keys, so they must be trimmed before they are stored.
+            s.EvrakKodlari = dto.EvrakKodlari.ToDictionary(k => k.Key.Trim(), k => k.Value);
             s.SifreBicimi = dto.SifreBicimi;
             s.CariCek = dto.CariCek;
             s.CariSql = string.IsNullOrWhiteSpace(dto.CariSql) ? null : dto.CariSql.Trim();
@@ -155,7 +156,7 @@
             s.TahsilatGonder = dto.TahsilatGonder;
             // A null map becomes empty, entries with blank values are dropped, and keys and values
             // are trimmed.
-            s.KasaKodlari = (dto.KasaKodlari ?? new Dictionary<string, string>()).Where(k => !string.IsNullOrWhiteSpace(k.Value))
+            s.KasaKodlari = DoluEslemeler(dto.KasaKodlari)
                 .ToDictionary(k => k.Key.Trim(), k => k.Value.Trim());
             s.IadeGonder = dto.IadeGonder;
             s.EbelgeMikro = dto.EbelgeMikro;
@@ -165,7 +166,7 @@
             {
                 s.EbelgeBaslangicUtc = DateTime.SpecifyKind(_clock.UtcNow, DateTimeKind.Utc);
             }
-            s.EbelgeAlanlari = (dto.EbelgeAlanlari ?? new Dictionary<string, string>()).Where(k => !string.IsNullOrWhiteSpace(k.Value))
+            s.EbelgeAlanlari = DoluEslemeler(dto.EbelgeAlanlari)
                 .ToDictionary(k => k.Key.Trim(), k => k.Value.Trim());
 
             // Sır kuralı: maske ya da boş = değişmedi; açık jeton = yenisiyle değiştir.
@@ -261,9 +262,9 @@
             return "Vergi oranları 0 ile 1 arasında olmalı (ör. 0.20).";
         }
 
-        // Only keys that appear in MikroEvrakKodlari.Defaults are accepted; the numeric values are
-        // not checked.
-        if (d.EvrakKodlari.Keys.Any(k => !MikroEvrakKodlari.Defaults.ContainsKey(k)))
+        // Only keys whose trimmed form appears in MikroEvrakKodlari.Defaults are accepted; the
+        // numeric values are not checked.
+        if (d.EvrakKodlari.Keys.Any(k => !MikroEvrakKodlari.Defaults.ContainsKey(k.Trim())))
         {
             return "Bilinmeyen evrak kodu anahtarı.";
         }
@@ -298,9 +299,9 @@
             }
         }
 
-        // Keys are compared exactly and untrimmed, so "cash" or " Cash" fails here even though
-        // SaveAsync would trim the key.
-        if (d.KasaKodlari is not null && d.KasaKodlari.Keys.Any(k => k is not ("Cash" or "Card")))
+        // Keys are compared in trimmed form, the way SaveAsync stores them, so " Cash" passes.
+        // Case still counts, so "cash" fails.
+        if (d.KasaKodlari is not null && d.KasaKodlari.Keys.Any(k => k.Trim() is not ("Cash" or "Card")))
         {
             return "Kasa kodu anahtarları Cash ya da Card olmalı.";
         }
@@ -311,7 +312,34 @@
             return "Mikro üzerinden e-belge için satış gönderimi açık olmalı.";
         }
 
-        return null;
+        // Key clashes are looked for last, so every check above keeps precedence over them. The
+        // result is null when no table has a clash.
+        return CakismaMesaji("Vergi eşlemesi", d.VergiEslesme)
+            ?? CakismaMesaji("Evrak kodları", d.EvrakKodlari)
+            ?? CakismaMesaji("Kasa kodları", DoluEslemeler(d.KasaKodlari))
+            ?? CakismaMesaji("E-belge alanları", DoluEslemeler(d.EbelgeAlanlari));
+    }
+
+    /// <summary>
+    /// Returns the entries whose value is not blank; a null map gives none. SaveAsync and Validate
+    /// share it, so clashes are looked for only among the entries that are stored.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, string>> DoluEslemeler(
+        IEnumerable<KeyValuePair<string, string>>? eslemeler)
+        => (eslemeler ?? Enumerable.Empty<KeyValuePair<string, string>>())
+            .Where(k => !string.IsNullOrWhiteSpace(k.Value));
+
+    /// <summary>
+    /// Returns a message naming the table and the first key that occurs more than once after
+    /// trimming, or null when all trimmed keys differ.
+    /// </summary>
+    private static string? CakismaMesaji<T>(string tablo, IEnumerable<KeyValuePair<string, T>> eslemeler)
+    {
+        // GroupBy compares keys with the same default equality as ToDictionary in SaveAsync.
+        var cakisan = eslemeler.GroupBy(k => k.Key.Trim()).FirstOrDefault(g => g.Count() > 1);
+        return cakisan is null
+            ? null
+            : $"{tablo}: \"{cakisan.Key}\" anahtarı birden fazla kez girilmiş.";
     }
 }
 
